Setting an identity certificate's usage only works with exactly one usage. Whatever `identityCertificateUsage` holds is wrapped as a single element, so three cases go wrong:

- "networkIdentity, tls" is sent as one odd usage string.
- A JSON array ends up nested inside the request array.
- A missing or blank usage is still written to the device after the certificate lookup.

The step should accept several usages, either as a comma-separated string or as a JSON array. Entries should be trimmed, blanks dropped and repeats sent once. A request that names no usage at all should fail as invalid input before the device is contacted.

Today the step reads three parameters: `url`, `thumbprint` and `identityCertificateUsage`. It reads the certificate collection to get its `version` and finds the certificate id for the thumbprint. It then builds the request body from `certUsageArray`. That array starts empty and receives a single `certUsageArray.Add(setIdentityCertificateUsage)`. Whatever the parameter holds becomes exactly one element of `certificateUsage`.

That one `Add` is the whole source of the limitation. The request body is already shaped for several usages: `certUsage.CertificateUsage` is a `JArray`, and the doc comment says it is always an array. The step simply never puts more than one thing in it.

With the parameter "networkIdentity", the body carries ["networkIdentity"], which is the intended case. With "networkIdentity, tls" it carries ["networkIdentity, tls"], a single usage name the device will not recognise. If the parameter already arrives as a JSON array such as ["networkIdentity","tls"], the call `JArray.Add(object)` makes that array a child. The body then carries [["networkIdentity","tls"]], which is nested and wrong.

The missing-parameter case is also bad. `TryGetValue` leaves `setIdentityCertificateUsage` null, and the step still:
- performs the collection GET,
- runs the thumbprint lookup,
- writes a body whose usage list holds a JSON null.

So a typo in the parameter name reaches the device as a write instead of being reported as invalid input.

I want the parameter normalised into a proper list of usage names before anything else happens. I will put that in a small static helper on the class that takes the parameter as `object` and returns the `JArray`.

The helper handles two input shapes:
- If it is a `JArray`, each non-null element becomes a candidate by its string value. `JValue.ToString()` gives the bare string without quotes.
- Anything else goes through `Convert.ToString` and is split on commas. That covers plain strings and also a `JValue` string, which `Convert.ToString` reads through its `IConvertible` implementation.

Each candidate is trimmed, and empty ones are skipped. A `HashSet<string>` with ordinal comparison drops repeats while keeping the first occurrence in place, so the order the caller wrote is the order the device sees. Splitting on commas matches how this step already treats the previous result, which is a comma-separated thumbprint list.

I keep the helper `internal static` so a unit test can call it directly without a pipeline or REST mocks. That is also why it takes a plain `object`. The call site casts the dynamic parameter to `object`, so the call binds statically and does not go through dynamic dispatch.

I considered two alternatives and rejected them:
- Keeping the single `Add` and only splitting strings inline at the call site would still nest a JSON array and would still send null for a missing parameter.
- Validating only after the certificate lookup would waste a GET and a JSON path query on a request that can never succeed.

So the normalisation and the check move to directly after the parameter region, ahead of `Url.ToString()` and the first `GetRawData`. If the resulting array is empty, the step fails the same way the unknown-thumbprint branch does:
- `stepResult` becomes `string.Empty`,
- `Pipeline.Result` becomes `Failed`,
- `Pipeline.ResultReason` becomes `InvalidInput`,
- a result detail and a debug log are written,
- the step returns false.

The old `JArray certUsageArray = new JArray();` next to the GET goes away, because the array now exists from the start of the try block. The `Add` site is replaced by a comment, since the array is complete by then.

A few edge cases:
- A string of only commas and spaces, such as " , ,", yields no usages and is rejected.
- A JSON array of nulls or blank strings is rejected the same way.
- "tls,tls,networkIdentity" becomes ["tls","networkIdentity"].
- Case is preserved and duplicates are compared ordinally, so "TLS" and "tls" both survive. I would rather pass casing through untouched than guess the device's rules.
- An element of a JSON array that itself contains a comma is kept whole, because array entries are taken as given and not split. The helper's doc comment says so.

Callers that pass one usage name see no difference: "networkIdentity" still produces ["networkIdentity"]. Callers notice a difference in three situations:
- A string with commas now produces several usages.
- An array parameter is no longer nested.
- A missing or blank parameter now ends in `InvalidInput` with the detail "No identity certificate usage was provided", with no GET and no write. Previously the step returned true after writing [null].

The thumbprint checks, the URL building and the version handling stay as they are. The `catch (JsonReaderException)` block is also unchanged.

Comments need to follow the behaviour. The file header currently says the value is sent "as a one-element array" and that only an unknown thumbprint fails with `InvalidInput`. It will now describe the two accepted shapes, the trimming and de-duplication, and the early failure for a missing usage. The `certUsage` summary will say the array holds one element per requested usage. The inline comment that used "networkIdentity" as its example becomes an example with two usages. The helper needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the using directives.

Tests should pin down the helper's results:
- null gives an empty array.
- "networkIdentity" gives ["networkIdentity"].
- "networkIdentity, tls" gives ["networkIdentity","tls"].
- " , ," gives an empty array.
- A `JArray` ["tls", null, " tls ", "a,b"] gives ["tls","a,b"].

At the step level, a test should show that a missing `identityCertificateUsage` returns false with `InvalidInput` and never calls `GetRawData` or `SetRawData` on the mocked `XmlRest`. A two-usage string should produce a serialised body whose `certificateUsage` has exactly two string elements, next to the collection's `version`.

@@ -2,14 +2,17 @@
  * Sets the usage of one identity certificate chosen by thumbprint. It reads the collection at
  * "url" to get its "version", then checks that the "thumbprint" parameter appears in the previous
  * step's comma-separated list. It looks up that certificate's id among product-signed or CA-signed
- * identity certificates. It then sends the version and the "identityCertificateUsage" value, as a
- * one-element array, to url + "/" + id. An unknown thumbprint fails with InvalidInput before
- * anything is written.
+ * identity certificates. It then sends the version and the usages named by
+ * "identityCertificateUsage" as an array to url + "/" + id. The parameter is either a JSON array or
+ * a comma-separated string; entries are trimmed, blanks are skipped and repeats are kept once, in
+ * first-seen order. A missing or blank usage fails with InvalidInput before the device is
+ * contacted; an unknown thumbprint fails with InvalidInput before anything is written.
  */
 using MelteRo.Pipes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelteRo.Steps
@@ -37,7 +40,8 @@
             set { xmlRest = value; }
         }
         /// <summary>
-        /// Request body; CertificateUsage is always an array, even for a single usage.
+        /// Request body; CertificateUsage is always an array with one element per requested usage,
+        /// even when only a single usage is given.
         /// </summary>
         internal class certUsage
         {
@@ -63,13 +67,25 @@
                 Pipeline.Parameters.TryGetValue("thumbprint", out dynamic SelectorValue);
                 Pipeline.Parameters.TryGetValue("identityCertificateUsage", out dynamic setIdentityCertificateUsage);
                 #endregion
+                // The usages are checked before the device is contacted, so a missing or blank
+                // usage never leads to a lookup or a write.
+                JArray certUsageArray = BuildCertificateUsageArray((object)setIdentityCertificateUsage);
+                if (certUsageArray.Count == 0)
+                {
+                    stepResult = string.Empty;
+                    Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                    Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+                    AddResultDetails("No identity certificate usage was provided");
+                    Log.Debug("No identity certificate usage was provided");
+                    return false;
+                }
+
                 certUsageUrl = Url.ToString();
                 // The selector is lowercased, but the list entries are compared case-sensitively,
                 // so an entry must already be lowercase to match.
                 selectorValue = SelectorValue.ToString().ToLower();                
 
                 setIdentityCertificateUsageResponse = XmlRest.GetRawData(Pipeline, certUsageUrl).Content;
-                JArray certUsageArray = new JArray();
                 // If the collection has no "version", versionResult is null and Convert.ToString
                 // below yields an empty string.
                 JToken versionResult = JObject.Parse(setIdentityCertificateUsageResponse.ToString()).SelectToken("version");
@@ -107,9 +123,8 @@
                     return false;
                 }
                
-                // The usage is added as one element; e.g. "networkIdentity" becomes
-                // ["networkIdentity"].
-                certUsageArray.Add(setIdentityCertificateUsage);
+                // certUsageArray holds every requested usage; e.g. "networkIdentity, tls" becomes
+                // ["networkIdentity","tls"].
                 
                 
                 //Device id identity usage setting
@@ -139,5 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the "identityCertificateUsage" parameter into the certificateUsage array.
+        /// A JSON array is taken element by element, without splitting its entries; anything else
+        /// is read as a comma-separated string. Entries are trimmed, blank entries are skipped and
+        /// an entry already taken is not added again, so the first occurrence keeps its place.
+        /// </summary>
+        /// <param name="usageParameter">Value of the "identityCertificateUsage" parameter, may be null</param>
+        /// <returns>The usages in the given order; empty when no usage is named</returns>
+        internal static JArray BuildCertificateUsageArray(object usageParameter)
+        {
+            JArray usages = new JArray();
+            if (usageParameter == null)
+            {
+                return usages;
+            }
+
+            List<string> candidates = new List<string>();
+            if (usageParameter is JArray usageTokens)
+            {
+                foreach (JToken usageToken in usageTokens)
+                {
+                    if (usageToken.Type != JTokenType.Null)
+                    {
+                        candidates.Add(usageToken.ToString());
+                    }
+                }
+            }
+            else
+            {
+                candidates.AddRange((Convert.ToString(usageParameter) ?? string.Empty).Split(','));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string candidate in candidates)
+            {
+                string usage = candidate.Trim();
+                if (usage.Length == 0 || !seen.Add(usage))
+                {
+                    continue;
+                }
+                usages.Add(usage);
+            }
+            return usages;
+        }
+
     }
 }
